A framing request drops unusable extra points before anyone reads them, but it accepts its target and camera direction unchecked. A target with a NaN or infinite component, or a camera direction of zero length, is therefore reported as present even though it names no position and points nowhere. Any framing maths that trusts it can end up with a meaningless camera. An unusable target or camera direction should count as not supplied, exactly as if the caller had left it out. Usable values must come through unchanged, and so must every other input.

The constructor treats its spatial inputs in two different ways. The point constraints go through CopyFinitePointConstraints, and the header comment says they are filtered and copied. Target and CameraDirection sit next to them and are plain assignments. Both are nullable, so the type already has a way to say that nothing was given, but at the moment only a caller's null leads to that state. A value that is present and useless looks the same as a good one to anything that tests HasValue.

The cause is that the request never asks whether a vector can serve its role. For a target the question is whether it is a position at all, which comes down to every component being finite. For a direction finiteness is not enough, because a zero vector is perfectly finite and still has no heading. The framing computation probably normalizes the direction or builds axes from it, and there a zero or NaN vector would spread into the camera. I infer that from the property's purpose; how the computation handles it still has to be checked.

I settle this in the constructor because the struct is immutable and every request built with arguments passes through it. The alternative is for each reader of Target and CameraDirection to test the values itself, which repeats the rule and leaves room to forget it. Throwing is the other option, but the point constraints are filtered rather than refused, and a bad optional vector is a poor reason to fail a whole framing. Null already means absent here, so I need no new state. OrreryRenderSession builds these requests, and its calls keep compiling because the signature does not move; OrreryFramingResult reads Selection and Preset from the request, and both are still assigned directly.

Take a target of (NaN, 0, 0). Today Target.HasValue is true and the value carries the NaN onward; afterwards Target is null. Take a camera direction of (0, 0, 0). Today it is stored as a present direction; afterwards CameraDirection is null. A direction of (0, 0, -2) has a squared length of 4, so it is stored as (0, 0, -2) both before and after. I deliberately do not scale it to unit length, since that would change what a caller with a valid vector reads back, and nothing here promises a unit vector.

The squared length has edges of its own. A direction of (1e20, 0, 0) is finite, but its square is beyond what a float holds, so the length becomes infinite and the vector cannot be normalized in the ordinary way. I treat that as unusable too. At the other end, components so small that their squares vanish give zero and are handled like the zero vector. Rescaling by the largest component could rescue both, but no sensible view direction has such magnitudes, so the extra arithmetic is not worth it. A target at the origin must survive, because zero is a legitimate position; that is why the two inputs need separate rules.

UseCompactTargetFit deserves a thought, because it can now be true while a supplied target has become null. That combination is not new: a caller can already pass true and omit the target, as both parameters are independent. I leave the flag as given, since clearing it would also alter requests that never had a target, and I do not want to decide that here. The comment on Target and the header have to state the new rule, because the header's claim that everything except the point constraints is stored as given stops being true.

Tests should pin down that a NaN or infinite component in either vector yields null, that a zero direction yields null while a zero target is kept, and that the 1e20 direction is dropped. They should also check that ordinary vectors come back component for component, including a direction that is not of unit length, and that omitted values stay null. One more case should hold the compact flag at true when its target is discarded.

@@ -2,8 +2,10 @@
  * Holds the inputs for one framing computation: the viewport, the body selection and preset, and
  * the time at which bodies are placed. It also carries an optional target and camera direction,
  * whether to fit compactly around the target, and extra world points to keep in view. The struct
- * is immutable. Its constructor stores every value as given except the point constraints, which it
- * filters and copies.
+ * is immutable. Its constructor admits only spatial values that framing can use: a target that is
+ * not finite and a camera direction that points nowhere are held as absent, and the point
+ * constraints are filtered and copied. A usable target or direction is stored exactly as given,
+ * and so is every other value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
             Selection = selection;
             Preset = preset;
             BodyTimeUtc = bodyTimeUtc;
-            Target = target;
-            CameraDirection = cameraDirection;
+            // An unusable optional vector becomes null, the same state as one the caller left out.
+            Target = KeepFiniteTarget(target);
+            CameraDirection = KeepUsableCameraDirection(cameraDirection);
             UseCompactTargetFit = useCompactTargetFit;
             PointConstraints = CopyFinitePointConstraints(pointConstraints);
         }
@@ -38,10 +41,32 @@
         public OrreryBodySelection Selection { get; }
         public OrreryFramingPreset Preset { get; }
         public DateTime BodyTimeUtc { get; }
+        // Null when no target was given or the given one was not finite. UseCompactTargetFit is kept
+        // as given either way, so it can be true while this is null.
         public Vector3? Target { get; }
+        // Null when no direction was given or the given one has no usable length. The value is not
+        // normalized, so readers must not assume unit length.
         public Vector3? CameraDirection { get; }
         public bool UseCompactTargetFit { get; }
         public IReadOnlyList<Vector3> PointConstraints { get; }
+
+        private static Vector3? KeepFiniteTarget(Vector3? target)
+        {
+            // The origin is a valid position, so only NaN and infinite components rule a target out.
+            if (!target.HasValue || !FiniteValueHelper.IsFinite(target.Value)) { return null; }
+            return target;
+        }
+
+        private static Vector3? KeepUsableCameraDirection(Vector3? cameraDirection)
+        {
+            if (!cameraDirection.HasValue || !FiniteValueHelper.IsFinite(cameraDirection.Value)) { return null; }
+            // A finite vector can still lack a heading: a zero vector points nowhere, and very small
+            // or very large components make the squared length vanish or overflow, so the vector
+            // could not be normalized.
+            float lengthSquared = cameraDirection.Value.LengthSquared();
+            if (lengthSquared <= 0f || float.IsInfinity(lengthSquared)) { return null; }
+            return cameraDirection;
+        }
 
         private static IReadOnlyList<Vector3> CopyFinitePointConstraints(IReadOnlyList<Vector3> pointConstraints)
         {
